The summary line in the task detail view adds every row's standard weight into one figure per attribute and labels it with the unit of the first row only. When a task's details mix units, for example some rows in kg and some in g, the figures are simply added together and shown with the wrong unit. A first row with an empty unit also leaves every sum with no unit at all. The header should never add weights of different units, each sum should carry the unit it was counted in, and a blank unit should be treated as kg, like a missing one.

Today the constructor takes one unit for the whole list: `details.FirstOrDefault()?.strStdUnit ?? "kg"`. It then groups the details by attribute and sums `stdWeight` over each group. Every sum is printed as `{g.Sum:0.##}{unit}`. The unit of any row after the first is never read. The comment above the unit line says so openly, but that does not make the result right. This is a weighing screen, and the header is the figure an operator reads to check a task.

Take two 主料 rows, 1.5 in kg and 2 in kg, plus a third 主料 row of 200 in g. The current lines print "主料汇总: 203.5kg", which is plainly wrong. If the g row comes first, they print "主料汇总: 203.5g", which is just as wrong. The second weakness is the `??`, which only catches a null unit. If the first row's `strStdUnit` is "", `unit` becomes "" and the header reads "主料汇总: 3.5" with no unit. The attribute key two lines below already treats null and empty the same way through `string.IsNullOrEmpty`. The unit should follow the same rule.

The code suggests two shortcuts, and I reject both. One is to check whether all rows share a unit and print a warning when they do not. That leaves the operator with no usable number. The other is to convert everything to kg. That needs a conversion table for whatever unit strings the data may hold, and guessing at those is worse than showing what is there. Instead I keep each unit's weights apart. Inside each attribute group I group again by unit and sum per unit. Each partial sum is rendered in its own unit, and the partial sums of one attribute are joined with " + ". The example above then gives "主料汇总: 3.5kg + 200g". In the common case, where a task has one unit throughout, the text is the same as before: two kg rows of 1.5 and 2 still give "主料汇总: 3.5kg".

The rule "null or empty unit means kg" now applies per row, so I put it in a small private static helper, `UnitOf`, at the end of the class. The constructor is the only place that needs it today. Giving the rule a name keeps the LINQ readable and keeps the default in one spot. The single `unit` local goes away, since nothing else used it. The old comment about the first detail labelling every sum becomes false, so I replace it with one that states the per-row rule and carries the new example. I also rewrite the comment on the joined text to describe both separators.

Ordering stays stable. `GroupBy` keeps groups in the order their first element appears. So attributes still appear in the order they first occur in `details`, and within an attribute the units appear in the order they first occur too. The ideographic space between attributes, the `0.##` format and the "暂无明细" text for an empty list are all kept. An empty list still yields an empty `summary`, so the `Count > 0` test still picks that text. A list passed as null is still replaced with an empty one before any of this runs.

I keep the sum expression in exactly the form the file already uses, `Sum(d => d.stdWeight)` formatted with `0.##` inside an interpolated string. That way the change does not depend on whether `stdWeight` is a plain or a nullable numeric type. If it is nullable, null weights are skipped as before. Building each attribute's joined string inside the projection keeps the outer interpolation free of nested string literals.

Units are compared exactly as they are stored. "KG" and "kg" therefore land in separate partial sums, for example "主料汇总: 1kg + 2KG". I leave that alone on purpose. Folding case or trimming spaces would be a guess about the data, and showing two entries is at least honest. Rows with no attribute still fall under "未分类" in the summary and still show blank in the grid's 属性 column. The grid, its two columns and the widths array are not touched, so the warning about widths still holds.

A test should pin down three cases. A single-unit list should give text identical to the old behaviour: 主料 1.5kg and 2kg give "主料汇总: 3.5kg". A mixed-unit list with the g row first should give "主料汇总: 200g + 3.5kg", which shows that first-occurrence order holds within an attribute. A row with an empty `strStdUnit` should be summed with null-unit and "kg" rows under "kg". Two attributes should still be separated by `\u3000`, and an empty list should still give "暂无明细".

Callers see nothing new in the constructor's signature. The only difference anyone notices is the header text: it now shows " + " when units are mixed, and it shows "kg" where an empty unit used to print nothing.

@@ -19,17 +19,26 @@
         if (details == null)
             details = new List<TaskWeighDetailDO>();
 
-       // The first detail's unit labels every sum. An empty list, or a null unit, gives "kg".
-       string unit = details.FirstOrDefault()?.strStdUnit ?? "kg";
+        // Each row is counted in its own unit (see UnitOf); a null or empty unit counts as "kg".
+        // Weights are summed per attribute and, inside each attribute, per unit, so rows in
+        // different units are never added together.
         // Group key: strAttr, else attr as text, else "未分类". For example, two rows with strAttr 主料
-        // and stdWeight 1.5 and 2 give "主料汇总: 3.5kg".
+        // and stdWeight 1.5 and 2 in kg give "主料汇总: 3.5kg"; a third 主料 row of 200 in g gives
+        // "主料汇总: 3.5kg + 200g". Attributes and units keep the order of their first row.
         var summary = details
             .GroupBy(d => string.IsNullOrEmpty(d.strAttr) ? (d.attr?.ToString() ?? "未分类") : d.strAttr)
-            .Select(g => new { Attr = g.Key, Sum = g.Sum(d => d.stdWeight) })
+            .Select(g => new
+            {
+                Attr = g.Key,
+                Sums = string.Join(" + ", g
+                    .GroupBy(d => UnitOf(d))
+                    .Select(u => $"{u.Sum(d => d.stdWeight):0.##}{u.Key}"))
+            })
             .ToList();
-        // Sums are joined by an ideographic space and shown with at most two decimals.
+        // Attributes are joined by an ideographic space, the units of one attribute by " + ", and
+        // each sum is shown with at most two decimals.
         string summaryText = summary.Count > 0
-            ? string.Join("\u3000", summary.Select(g => $"{g.Attr}汇总: {g.Sum:0.##}{unit}"))
+            ? string.Join("\u3000", summary.Select(g => $"{g.Attr}汇总: {g.Sums}"))
             : "暂无明细";
 
         Panel headerPanel = new Panel();
@@ -82,5 +91,13 @@
         this.SetTableStyle(tableStyle);
         this.ViewDataTable = table;
     }
+
+    /// <summary>
+    /// 明细行的重量单位；单位为空（null 或空串）时按 "kg" 计
+    /// </summary>
+    private static string UnitOf(TaskWeighDetailDO d)
+    {
+        return string.IsNullOrEmpty(d.strStdUnit) ? "kg" : d.strStdUnit;
+    }
 }
 }
